The account analysis agreement can be accepted the moment the dialog opens, while most of its text is still below the scroll area. A user can agree to terms that were never on screen, which makes the consent weak.

Agreeing should only be possible once the end of the text has been in view. Until then, the dialog should say so, show how far the user has got, and offer a way to move on through the text without a mouse wheel. If everything fits at once, agreeing should be possible straight away. Rejecting must always work.

The dialog puts four agreement sections in a scrollable area above a right-aligned pair of buttons. The agree button is built with a caption, a variant and a width, and nothing ties it to the scroll area. It is live as soon as the window opens, whatever part of the text is on screen. The scroll bar visibility is set to Auto, so the layout already expects text taller than its row, yet the consent ignores that.

The result of the dialog matters outside it. The bank transfer window constructs this dialog and then tests whether Accepted is false. Accepted is a plain yes or no, and that caller has no means of telling whether the yes came after reading or after a reflex click. The dialog is the only place that knows the scroll position, so the rule belongs here and the caller needs no change.

I take the simplest rule that can be observed: the bottom of the text must have been in view once. A minimum waiting time would be easy to add, but it says nothing about what was on screen and it punishes someone who reads quickly. A separate confirmation box after the click would be one more thing to dismiss without reading. Scroll position is measurable and explains itself to the user.

The signal is the scroll viewer's ScrollChanged event. In Avalonia it is raised for changes in extent and viewport as well as offset, so it also arrives after the first layout, before the user touches anything. That covers text which fits completely: no scroll ever happens there, and a rule that listened to offset alone would leave the agree button disabled for good. I assume FxScrollViewer derives from the Avalonia ScrollViewer, which the properties already set on it strongly suggest; that still has to be checked at build time.

The check itself compares the bottom edge of what is showing, meaning offset plus viewport height, with the extent height minus a tolerance of 8. The tolerance is there because layout rounding under display scaling can leave the last reachable offset a fraction short of the exact end. Without it, a user at the very bottom could face a button that never enables. Eight pixels is well under half of a 22-pixel body line, so it does not let a whole line go unseen.

Take a viewport of 500 and a text height of 1300. Today a click on agree at offset 0 is accepted although 800 pixels of text have never appeared. With the new rule the first event computes a bottom edge of 500 against a threshold of 1292, so the button stays disabled and the hint reads 38%. At offset 791 the bottom edge is 1291, still short, and the hint says 99%. At offset 792 it reaches 1292 and the button becomes available.

For the other case, take a text height of 420 in the same viewport of 500. Today agreeing works at once. Under the new rule the first event compares 500 with 412, so the button is enabled and the hint disappears without the user doing anything. Both heights must be positive before I draw any conclusion, because an extent of zero before measurement would otherwise look like a text that has already ended.

Reaching the end has to be remembered. Many people scroll down, then go back up to check a clause before deciding, and disabling the button again would be irritating and pointless. A private flag records that the end was shown and is never cleared, and UpdateReadProgress returns early once it is set. The flag also protects against a later change of font size that makes the text taller: permission already earned is not withdrawn.

A disabled button without an explanation looks like a fault, so the button row gets a hint at its left saying that the agreement must be read to the end, with the percentage reached. The percentage is cut down to a whole number, not rounded, and it is computed only while more than 8 pixels remain. It therefore cannot claim 100% while agreeing is still blocked. Before the first layout the hint carries the same sentence without a number.

Disabling the button creates a new problem for keyboard users. They could previously tab to agree and press it; now they must scroll first, and the text blocks are probably not focusable, so there may be nothing inside the scroll area to receive the paging keys. I therefore put a small page button next to the hint. Each press moves on by the viewport height less two body lines, so the last lines of one page reappear at the top of the next. In the example above it goes from 0 to 456, then would reach 912 but is held at 800, the last valid offset, and that satisfies the check.

I considered letting the agree button do the paging itself and change its caption at the end. That saves a control, but a double click on the last page would scroll with the first press and accept with the second, exactly the accidental consent I want to prevent. Keeping the page button at the opposite end of the row avoids it. For the same reason I do not move keyboard focus to the agree button when the hint disappears: a held Enter key could then accept. Inside the hint group the page button comes before the text, so it stays put while the number changes.

The body line height is now needed twice, once for the text blocks and once for the overlap between pages. I give it a name, so that a later change to the text spacing keeps the overlap at two lines. The value remains 22, so the sections look as they do now. The comment on the section builder should refer to the name instead of repeating the number, and the header comment has to say that agree starts disabled and that the reject and agree handlers, not the page button, close the dialog.

The limits should be plain. Someone can drag the scroll bar straight to the bottom and agree, and the dialog will allow it; I can establish that the end was displayed, not that anyone read it. Rejecting is untouched: its handler still only closes the window, it is never disabled, and Accepted stays false on that path. The caller's test therefore keeps its meaning, with the one difference that a true value now implies the end of the text was shown.

A test should lay out the dialog with text taller than the viewport and check that agree is disabled, that it remains so one pixel before the threshold, and that it becomes enabled at it. It should then scroll back to the top and find the button still enabled. A second case needs a short text that enables agree after the first layout. A third should press the page button until the hint is hidden, then agree and read Accepted as true. Rejecting before any scrolling should close the dialog with Accepted false.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size, non-resizable modal dialog that shows four agreement sections in a
  * scrollable area above a right-aligned pair of buttons. Each section comes from CreateSection as
- * a title and body stack. The two button handlers are the only code that closes the dialog from
- * its content, and only the agree handler changes Accepted before closing.
+ * a title and body stack. The agree button stays disabled until the end of the text has been in
+ * view; until then a page button and a progress hint sit at the left of the button row. The
+ * reject and agree handlers are the only code that closes the dialog from its content, and only
+ * the agree handler changes Accepted before closing.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +20,15 @@
 /// </summary>
 internal sealed class AccountAnalysisAgreementWindow : GalvaRiaModalDialogWindow
 {
+    // Line height of the section bodies; paging repeats two such lines to keep the reader's place.
+    private const double BodyLineHeight = 22;
+
+    // Distance from the bottom that still counts as the end, to absorb layout rounding.
+    private const double ReadEndTolerance = 8;
+
+    // Becomes true once the end of the text has been in view and never goes back to false.
+    private bool _hasReadToEnd;
+
     /// <summary>
     /// Starts false and becomes true only in the agree button's handler, so rejecting or closing
     /// the window any other way leaves it false.
@@ -67,6 +79,34 @@
         Grid.SetRow(scrollViewer, 0);
         grid.Children.Add(scrollViewer);
 
+        // The page button sits at the far left of the button row, away from the agree button, so
+        // a repeated click on it can never accept the agreement by accident.
+        var nextPageButton = new FxButton
+        {
+            Content = "继续阅读",
+            Variant = GalvaRiaButtonVariant.Secondary,
+            Width = 90
+        };
+        var progressBlock = new FxTextBlock
+        {
+            Text = "请阅读至协议末尾后再同意",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        progressBlock.SetFontSizeKey(FontKeys.Small);
+        progressBlock.SetForegroundKey("Brush.TextSecondary");
+        var readingPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(28, 0, 0, 0)
+        };
+        readingPanel.Children.Add(nextPageButton);
+        readingPanel.Children.Add(progressBlock);
+        Grid.SetRow(readingPanel, 1);
+        grid.Children.Add(readingPanel);
+
         var buttonPanel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -85,8 +125,12 @@
         {
             Content = "同意并继续",
             Variant = GalvaRiaButtonVariant.Primary,
-            Width = 114
-        };
+            Width = 114,
+            IsEnabled = false
+        };
+        // ScrollChanged also fires after the first layout, so text that fits unlocks at once.
+        scrollViewer.ScrollChanged += (_, _) => UpdateReadProgress(scrollViewer, progressBlock, readingPanel, agreeButton);
+        nextPageButton.Click += (_, _) => ScrollToNextPage(scrollViewer);
         rejectButton.Click += (_, _) => Close();
         // Accepted is set before Close is called, so the flag already reads true by the time the
         // window has closed.
@@ -103,9 +147,44 @@
     }
 
     /// <summary>
+    /// Shows how much of the text has been reached, or enables the agree button and hides the
+    /// reading hint once the end is in view.
+    /// </summary>
+    private void UpdateReadProgress(FxScrollViewer scrollViewer, FxTextBlock progressBlock, Control readingPanel, Control agreeButton)
+    {
+        var viewportHeight = scrollViewer.Viewport.Height;
+        var extentHeight = scrollViewer.Extent.Height;
+        if (_hasReadToEnd || viewportHeight <= 0 || extentHeight <= 0)
+        {
+            return;
+        }
+
+        var visibleBottom = scrollViewer.Offset.Y + viewportHeight;
+        if (visibleBottom >= extentHeight - ReadEndTolerance)
+        {
+            _hasReadToEnd = true;
+            readingPanel.IsVisible = false;
+            agreeButton.IsEnabled = true;
+            return;
+        }
+
+        // Truncated, so the hint never claims 100% while the agree button is still disabled.
+        var percent = (int)(visibleBottom / extentHeight * 100);
+        progressBlock.Text = $"请阅读至协议末尾后再同意（已阅读 {percent}%）";
+    }
+
+    private static void ScrollToNextPage(FxScrollViewer scrollViewer)
+    {
+        var viewportHeight = scrollViewer.Viewport.Height;
+        var step = Math.Max(BodyLineHeight, viewportHeight - 2 * BodyLineHeight);
+        var lastOffset = Math.Max(0, scrollViewer.Extent.Height - viewportHeight);
+        scrollViewer.Offset = new Vector(scrollViewer.Offset.X, Math.Min(lastOffset, scrollViewer.Offset.Y + step));
+    }
+
+    /// <summary>
     /// Font size and color are applied through resource keys rather than fixed values, so titles
-    /// and bodies follow the current theme; the body wraps to the available width with a fixed line
-    /// height of 22.
+    /// and bodies follow the current theme; the body wraps to the available width with the fixed
+    /// line height <see cref="BodyLineHeight"/>.
     /// </summary>
     private static Control CreateSection(string title, string content)
     {
@@ -121,7 +200,7 @@
         {
             Text = content,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            LineHeight = 22
+            LineHeight = BodyLineHeight
         };
         contentBlock.SetFontSizeKey(FontKeys.Small);
         contentBlock.SetForegroundKey("Brush.TextSecondary");
